The date sent with the first-time and wanted-ad events is whatever text the caller hands over, and callers build it with the device's regional short date format. The same day therefore reaches analytics in different spellings, and some of them can be read as a different day, so events cannot be grouped reliably by date. Both events should report a given day identically on every device, in the month/day/year form that US English devices already produce, such as 3/4/2024. Text that isn't a short date for the device should still go out as it is.

Both SendFirstTimeData and SendWantedAds pass their date argument straight to AnalyticsService.LogEvent. The summary on the first even says the string goes out unparsed. That would be harmless if the string had one fixed form, but the callers pass DateTime.UtcNow.ToShortDateString(), which formats with the current culture. The value stored under "date" therefore depends on the player's regional settings as well as on the day.

Take 4 March 2024. A device set to US English sends "3/4/2024", one set to British English sends "04/03/2024", and one set to German typically sends "04.03.2024". Those are three values for one day, and the British one reads as 3 April to anyone assuming month first. Nothing else in either event says which culture produced the text, so the ambiguity cannot be undone once the event has left the device. It has to be settled before LogEvent is called, while the culture is still known.

The cleanest signature would take a DateTime, but that would break every caller that passes a string today, so the parameters stay as they are. Having each caller format with a fixed pattern would also work, but it spreads one rule over several places and the next caller could easily forget it. These two methods are where the dates become event parameters, so converting there covers both events with one rule. I put that rule in a private helper, ToEventDate, which both methods use.

To read the text back I use TryParseExact with the standard "d" pattern and CultureInfo.CurrentCulture. That is the same pattern and culture ToShortDateString uses, and the conversion runs synchronously inside the call, so the culture should be the one that formatted the string. A looser TryParse would accept many other shapes, including text with a time in it, and might quietly guess at something that was never a short date. The exact form only claims what the callers really produce.

For the output I choose "M/d/yyyy" with the invariant culture. An ISO date would sort better, but it would change the value even for US English devices, and reports may already rest on the current text. The month/day/year form is what US English devices send now with their default settings, so those values stay put and the others join them. The invariant culture matters here too: the slash in a custom pattern stands for the culture's date separator, so formatting with the device's culture could bring dots or dashes back.

With the new lines, "04/03/2024" on a British device parses as day 4, month 3 and goes out as "3/4/2024". "04.03.2024" on a German device gives the same result, and "3/4/2024" on a US device comes out unchanged. Cultures whose default calendar is not Gregorian also benefit: parsing goes through the culture's own calendar, and the invariant output is Gregorian, so a Thai Buddhist year is sent as the matching Gregorian year. A pattern with a two-digit year gets its century from the culture's calendar settings, which is fine for present-day dates.

If the text does not match the device's short date pattern, the helper returns it untouched. Dropping the event or substituting today's date would lose or invent data, whereas passing it through keeps what happens today. A null argument takes the same route, because TryParseExact reports failure for null instead of throwing. The event names, the parameter names and the "type" value are not involved. The summary that calls the date unparsed and the comment in SendWantedAds both have to be reworded, since they would otherwise describe the old behaviour. The file's opening comment should state the date rule as well, because it explains how values are passed.

A test should set the current culture to en-US, en-GB, de-DE and th-TH in turn, format 4 March 2024 with ToShortDateString, send it through each method and expect "3/4/2024" every time. It should also pin that a string such as "unknown" arrives unchanged, and that a day above 12, such as 25 March, becomes "3/25/2024" under British settings. Events already collected keep their mixed spellings, so any report that spans the change probably still needs to allow for them.

@@ -2,9 +2,12 @@
  * Forwards game milestones, battles and purchases to AnalyticsService as named events. Each call
  * passes the event name followed by alternating parameter names and values. The object is kept
  * across scenes, and a duplicate created by a reloaded scene destroys itself, so a single instance
- * sends the events.
+ * sends the events. Dates arrive as short date strings in the device's culture and are sent in one
+ * month/day/year form, so a day is reported the same way from every device.
  */
 using Analytics;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,12 @@
 /// </summary>
 public class MyAnalytics : MonoBehaviour
 {
+    // The standard pattern behind DateTime.ToShortDateString, which callers use to build dates.
+    private const string DeviceDatePattern = "d";
+
+    // The form every date parameter is sent in; US English devices already produce it.
+    private const string EventDateFormat = "M/d/yyyy";
+
     private static MyAnalytics _instance;
     public static MyAnalytics Instance
     {
@@ -40,11 +49,12 @@
     }
 
     /// <summary>
-    /// The date is sent as the caller's string, unparsed, beside the first-time type.
+    /// The date is the caller's short date string in the device's culture. It is sent in the common
+    /// event form beside the first-time type.
     /// </summary>
     public void SendFirstTimeData(string type, string date)
     {
-        AnalyticsService.LogEvent("first_time", "type", type, "date", date);
+        AnalyticsService.LogEvent("first_time", "type", type, "date", ToEventDate(date));
     }
 
     public void SendLevelUp(int level)
@@ -148,7 +158,30 @@
 
     public void SendWantedAds(string date)
     {
-        // The wanted-ad event carries only a date string supplied by the caller.
-        AnalyticsService.LogEvent("wanted_ads", "date", date);
+        // The wanted-ad event carries only the caller's date, sent in the common event form.
+        AnalyticsService.LogEvent("wanted_ads", "date", ToEventDate(date));
+    }
+
+    /// <summary>
+    /// Rewrites a short date of the device's culture in the common event form. Text that is not
+    /// such a date is returned unchanged.
+    /// </summary>
+    private static string ToEventDate(string date)
+    {
+        DateTime day;
+        bool isShortDate = DateTime.TryParseExact(
+            date,
+            DeviceDatePattern,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out day);
+
+        if (!isShortDate)
+        {
+            return date;
+        }
+
+        // The invariant culture keeps the slashes and the Gregorian year on every device.
+        return day.ToString(EventDateFormat, CultureInfo.InvariantCulture);
     }
 }
